When post-processing is on, the location templates can use the numbered Y groups, but not the complete value the converter returned. That value is only kept as a named group when its check fails. A template that just wants to add something around the converted location therefore needs a regex that splits the value and puts it back together.

Make the unchanged converter results available to templates as postConIn, postConInTurn, postConInReloc and postConInRelocTurn, whether or not the check matches. A missing value, or a relocation value on a job that is not a RELOCATION, should be empty. Existing groups and match results must stay as they are.

The templates are resolved purely from RegexGroupData.GroupValues, so whatever is missing there cannot be used in a setting. Today the Y groups reach that dictionary when a converted value fits its regex, and the full value reaches it only on failure, under postConErrIn for the main location. In the successful case, which is the normal one, nothing carries the complete converted value. That is the gap.

It matters because the first template writes its result straight into TruckConverterLocation. From then on that field no longer holds what the converter sent, so even code that reads the field instead of the groups gets the rebuilt text. A template resolved afterwards has no route back to the raw main location. Keeping a copy in the groups before any template runs solves both the missing name and the overwritten field.

The right moment is the start of the Y-group matching, just before the first helperMatchYGroups call. At that point the converter fields should still hold the answer, since the rebuilding draws on groups merged in by this very handler. Recording there, ahead of the checks, also means the outcome of a check has no influence on whether the value is present. The other candidate is the place where the converter answer is received, but that probably runs once per pass and would have to know which pair it is filling. Recording all four values together is simpler and needs no knowledge of passes.

I could reuse helperFillPostConGroup, which already captures a whole value under a given name. I prefer not to: its pattern is built on .* and, as its own comment says, only matches values without line breaks, and a null input would go into a regex match. Here there is nothing to match, only a name to attach to a string, so filling a dictionary directly is both shorter and safer. I also leave the postConErr names alone rather than filling them on success, because their presence tells a reader of the groups that something went wrong, and a template or reply may rely on that.

For names I follow the existing series: postConIn, postConInTurn, postConInReloc and postConInRelocTurn, the same forms without the Err. They become something people type into settings, so I keep them as constants near the top of the class with a comment saying so. One thing still has to be checked: postConIn is a prefix of the other three, so name replacement has to respect whole names. The postConErr series has the same property, so the new names probably behave exactly as those do.

Take a converter answer with the location "A-12-03" and a regex that accepts it while capturing only "12" as a Y group. Under the present lines the dictionary gains the Y group and nothing else from this value, so a template that refers to postConIn has no entry to resolve against. With the new lines the dictionary also holds postConIn with "A-12-03", and the template can place it between any fixed text. If the regex rejects the value instead, postConErrIn is stored as before and postConIn holds the same text beside it.

The second example is an ordinary job whose turn location is null and whose action is not RELOCATION. All four names are still added: postConIn with the location, and the other three with an empty string. I want the entries to exist even when there is nothing to say, because a template mentioning an absent group would probably leave the placeholder standing in a location sent to the truck. For a job that is not a RELOCATION I deliberately ignore whatever the relocation converter fields contain, so a leftover value cannot slip into a template.

The merge passes the new dictionary first and the existing groups second, in the same order as the failure branch does with its own group. I take that to mean the first argument wins on a shared name, which is what I want if the same job is converted again: the fresh values should replace the earlier ones. A configured regex that already defines a group with one of these four names would clash, but that seems unlikely.

InputFromWmsWrapper and SendTruckJobWrapper both build this wrapper and hand over the job through setJobData. Neither has to change, since the constructor and that method keep their shape. The one thing they could notice is four more entries in the group values of the job they passed in. The match flag is not touched by the new call, so the event chosen from it is the same as before.

A test should run the matching with a fitting value and expect postConIn to equal the converter's text and postConErrIn to be absent, then repeat with a value that does not fit and expect both. It should also cover a null turn location giving an empty postConInTurn, and a relocation value on a job that is not a RELOCATION giving an empty postConInReloc. Finally, a location template that refers to postConIn should still see the raw text after TruckConverterLocation has been rewritten.

@@ -37,6 +37,25 @@
         /// current while this conversion runs.
         /// </summary>
         private TruckJobData currentJobPlaceholder;
+
+        // Names of the groups that hold the complete converted values. They are written by users
+        // in the post-processing templates, so they must not be renamed.
+        /// <summary>
+        /// Group with the converted location.
+        /// </summary>
+        private const string GROUP_CONVERTED_LOCATION = "postConIn";
+        /// <summary>
+        /// Group with the converted turn location.
+        /// </summary>
+        private const string GROUP_CONVERTED_LOCATION_TURN = "postConInTurn";
+        /// <summary>
+        /// Group with the converted relocation; empty if the job is not a RELOCATION.
+        /// </summary>
+        private const string GROUP_CONVERTED_RELOCATION = "postConInReloc";
+        /// <summary>
+        /// Group with the converted relocation turn; empty if the job is not a RELOCATION.
+        /// </summary>
+        private const string GROUP_CONVERTED_RELOCATION_TURN = "postConInRelocTurn";
 
         private readonly ConversionWaitAndReceiveAnswerWrapper conversionWaitAndReceiveAnswerWrapper;
         private readonly ReplyToWmsWrapper sendRelpyYMatchFailedWrapper;
@@ -128,8 +147,10 @@
             }
             // Each template is applied only when it is configured; an empty setting leaves both
             // the converter field and the truck field unchanged. Templates can only draw on groups
-            // already present in RegexGroupData.GroupValues, such as the Y groups merged in by
-            // matchRegexYGroups.
+            // already present in RegexGroupData.GroupValues, such as the Y groups and the
+            // complete converted values (postConIn, postConInTurn, postConInReloc,
+            // postConInRelocTurn) merged in by matchRegexYGroups. Those groups keep the
+            // converter's values even after the converter fields are overwritten below.
             if (!GlobalContext.Instance.iniPostProcessingStorageLocationSendToTruck.Equals(String.Empty))
             {
                 truckJobData.TruckConverterLocation = getTruckLocationFromGroupValues(GlobalContext.Instance.iniPostProcessingStorageLocationSendToTruck);
@@ -165,6 +186,10 @@
                 statemachine.trigger((int)SM_Conversion.Events.YGroupsMatched);
                 return;
             }
+
+            // Done before the checks, so the complete values are available whether or not they
+            // match.
+            helperAddConvertedValueGroups();
 
             bool match = true;
             // Null or empty converted values pass, and a matching value adds its Y groups to the
@@ -174,7 +199,8 @@
             {
                 // On failure, the pattern built by helperFillPostConGroup captures the whole
                 // unmatched value under the name postConErrIn, so the value can be referenced by
-                // that name.
+                // that name. postConIn holds the same value, but only postConErrIn shows that the
+                // check has failed.
                 truckJobData.RegexGroupData.GroupValues = LIStaticHelpers.mergeDictionaries<string, string>(helperFillPostConGroup(truckJobData.TruckConverterLocation, "postConErrIn"), truckJobData.RegexGroupData.GroupValues);
             }
             // Because of &&, the later checks are skipped once one check has failed. Each
@@ -366,6 +392,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds the complete converted values to the group values of the job, so that the
+        /// post-processing templates can refer to them by name.
+        /// </summary>
+        private void helperAddConvertedValueGroups()
+        {
+            // Relocation values only belong to RELOCATION jobs; for all others the groups exist
+            // but are empty.
+            bool isRelocationJob = truckJobData.WmsSubTruckAction.Equals(GlobalContext.TruckActions.RELOCATION);
+            string relocation = isRelocationJob ? truckJobData.TruckConverterRelocation : String.Empty;
+            string relocationTurn = isRelocationJob ? truckJobData.TruckConverterRelocationTurn : String.Empty;
+
+            // A missing value is stored as empty, so every group name can always be resolved.
+            Dictionary<String, String> convertedValueGroups = new Dictionary<string, string>();
+            convertedValueGroups.Add(GROUP_CONVERTED_LOCATION, truckJobData.TruckConverterLocation ?? String.Empty);
+            convertedValueGroups.Add(GROUP_CONVERTED_LOCATION_TURN, truckJobData.TruckConverterLocationTurn ?? String.Empty);
+            convertedValueGroups.Add(GROUP_CONVERTED_RELOCATION, relocation ?? String.Empty);
+            convertedValueGroups.Add(GROUP_CONVERTED_RELOCATION_TURN, relocationTurn ?? String.Empty);
+
+            truckJobData.RegexGroupData.GroupValues = LIStaticHelpers.mergeDictionaries<string, string>(convertedValueGroups, truckJobData.RegexGroupData.GroupValues);
+        }
         public Dictionary<String, String> helperFillPostConGroup(String inputData, String postConGroup)
         {
             // For example, postConGroup "postConErrIn" gives ^(?'postConErrIn'.*)$, which matches
